The pause test in arcade mode claims that a pause stops the level clock and that continuing restarts it, but it would still pass if the paused time were added to the clock when play goes on, or if time in the background were counted. The clock running again, and the song playing again, are each checked after only one of the three ways to pause. Make the tests fail whenever paused time leaks into play, for the pause button, Back and focus loss alike. Also cover a pause in the middle of a voltage burst, which must not use up the burst. Keep the existing checks.

The pause test walks through three pauses: a tap at 714 41, the back key, and an app pause followed by a resume. In each one clockIn records the sub-state and the level clock twice while the dialog is up, and the asserts compare the two reads, as with paused[4] and paused[5]. That shows the clock standing still while someone looks at it. It does not show that the clock goes on from the same value afterwards.

The cause is what resumedFrom is compared with. It is read 400 ms after button1 continues, resumedTo follows 300 ms later, and the only demand is that resumedTo exceeds resumedFrom by more than 200. Neither value is ever held against the last paused read. A clock derived from real time that forgets to subtract the pause makes its jump exactly between those two reads, where nothing looks.

Take a pause that begins at 1000 ms. Both paused reads give 1000, and the two waits keep the dialog up for about 700 ms. If that time leaks in on continue, resumedFrom is about 2100 and resumedTo about 2400, and 2400 is more than 2300, so the test passes. A correct clock gives about 1400 and 1700 and passes too. The present check cannot tell the two apart.

Focus loss has a second hole. The app is in the background for 100 ms, and both paused reads come after resume. If the clock stands at 2000 when the app goes away and counts those 100 ms, both reads say 2100 and agree. The value just before the pause is never recorded, so the growth goes unseen. The background is also the likeliest place for such a mistake, because the game loop is probably not running then.

Coverage is uneven as well. After the Back pause and after focus loss no clock read follows the continue, so only the button pause proves that the clock runs again. The song is the reverse case: SongState is read only around the continue from focus loss. The comment above the test promises both for every kind of pause, so each continue should be followed by one read of the clock and one of the song.

I therefore want a second reusable callback next to clockIn that runs in play after each continue and stores both values. The three clock reads then pair with the last paused read of each pause, at indices 1, 3 and 5. The read after the Back continue also sits directly before the app pause, so it serves as the reference for the background check at no extra cost. The old running check stays, with played[0] taking over the role of resumedFrom.

Simply comparing against the paused value is not enough while the pauses stay short. With a 400 ms wait in play and a 700 ms pause, the leaked and the correct result lie close enough that a bound either risks tripping on frame timing or lets the fault through. Lengthening the pauses separates them cleanly. A wait of 2500 ms inside each pause, and the same in the background, lets me accept anything from 100 to 1000 ms of play after a continue. With the earlier example, the correct clock reads about 1400, a difference of 400. The leaking one reads about 4200, a difference of 3200, and fails.

For the background I compare paused[4] with played[1] and allow 0 to 1000. A clock that stops at 2000 gives a difference near 0. One that counts the 2500 ms gives 4500 and is rejected. I prefer a range to strict equality here, because a frame or two may pass between the last read in play and the moment the app really stops, and I do not want the test to depend on that.

The alternative of longer waits in play after each continue would also show more, but it is worse for this test. No one steers the ship during these waits, so more play brings more chances of being hit, and a game-over dialog could then take the place of the pause. The longer waits belong only where the level is stopped. The waits in play keep their present lengths: 400 and 300 after the first continue, 300 after each of the other two.

The level clock is not the only thing a pause can spoil. A burst lasts 2000 ms of level time, so a pause longer than that is a sharp probe. If the burst ran on real time it would be over before the player returns. If the clock leaked, it would expire on the first frame after continuing. I want a separate test for it, because a burst mixed into the walk through three pauses would make a failure hard to place.

That test starts a burst with SecondFinger, notes the clock, pauses with the button and sits out 300 plus 2500 ms. It should pin four things: the Pause sub-state, so the tap really paused; Voltage while paused; Voltage still 300 ms after continuing; and an end 1900 to 2400 ms of level time after the start. A burst begun at 500 should end near 2500. With the pause leaked in, the difference is at least 2800, past the upper bound. Both attack-state locals start at Shoot, which the asserts reject.

The shared wait deserves a name, since it appears in both tests and its length carries the argument: it has to exceed the burst as well as the bounds. The song assert needs its expected order widened to Playing, Playing, Paused, Playing, because the reads now follow every continue, with the one paused read still taken during the focus-loss dialog. The remaining thing to check is whether tap handling after button1 costs noticeable play time. The 1000 ms ceiling probably leaves ample room for that.

@@ -108,6 +108,12 @@
             // meter is charged.
             return new object[] { "down 384 870", "down 384 600 2", "up 384 600 2", "up 384 870" };
         }
+
+        /// <summary>
+        /// A wait inside a pause, longer than a whole burst and than the bounds set on level time
+        /// around it, so paused time that is counted as play cannot pass for frame timing.
+        /// </summary>
+        const string LongPause = "wait 2500";
 
         static HostRun Run(List<object> steps)
         {
@@ -320,28 +326,33 @@
         }
 
         // pause by the button (right after a drag), Back and focus loss stops the level clock; continue restarts
-        // it and the song; Back on the dialog leaves to the menu, and the app stays
+        // it where it stopped, and the song; Back on the dialog leaves to the menu, and the app stays
         [Fact]
         public void PauseStopsAndContinueRestartsTheLevelClock()
         {
             List<float> paused = new List<float>();
             List<string> subs = new List<string>();
             List<string> songs = new List<string>();
-            float resumedFrom = 0, resumedTo = 0;
+            List<float> played = new List<float>();
+            float resumedTo = 0;
+            // Runs in play after each continue, so played 0, 1 and 2 follow the pauses by button,
+            // by back key and by app pause.
+            Func<HostRun, string> playIn = Do(run => { played.Add(run.Get<IGameTime>().GetLevelTime()); songs.Add(SongState()); });
             // One callback is reused six times, so the paused pairs are 0 and 1 (pause button), 2
             // and 3 (back key), 4 and 5 (app pause and resume).
             Func<HostRun, string> clockIn = Do(run => { subs.Add(Level(run).ActiveSubState); paused.Add(run.Get<IGameTime>().GetLevelTime()); });
             List<object> steps = StartPlaying();
-            // tap 714 41 comes straight after the drag's up; each pause is read twice, 300 or 400
-            // ms apart, and the song state is read just before and after button1 continues.
+            // tap 714 41 comes straight after the drag's up; each pause is read twice, LongPause
+            // apart. The app stays in the background as long, and the playIn just before it goes
+            // there gives the clock to compare with. The waits in play stay short: nobody steers.
             steps.AddRange(new object[] {
-                "down 384 870", "move 300 870", "up 300 870", "tap 714 41", "wait 300", clockIn, "wait 400", clockIn, HostRun.Tap("button1"), "wait 400",
-                Do(run => resumedFrom = run.Get<IGameTime>().GetLevelTime()), "wait 300",
+                "down 384 870", "move 300 870", "up 300 870", "tap 714 41", "wait 300", clockIn, LongPause, clockIn,
+                HostRun.Tap("button1"), "wait 400", playIn, "wait 300",
                 Do(run => resumedTo = run.Get<IGameTime>().GetLevelTime()),
-                "back", "wait 300", clockIn, "wait 300", clockIn, HostRun.Tap("button1"), "wait 300",
-                "pause", "wait 100", "resume",
-                "wait 300", clockIn, "wait 300", clockIn, Do(run => songs.Add(SongState())), HostRun.Tap("button1"), "wait 300",
-                Do(run => songs.Add(SongState())), "back", "wait 300", "back", "wait 500" });
+                "back", "wait 300", clockIn, LongPause, clockIn, HostRun.Tap("button1"), "wait 300", playIn,
+                "pause", LongPause, "resume",
+                "wait 300", clockIn, LongPause, clockIn, Do(run => songs.Add(SongState())), HostRun.Tap("button1"), "wait 300", playIn,
+                "back", "wait 300", "back", "wait 500" });
             HostRun done = Run(steps);
 
             Assert.Equal(new[] { "Pause", "Pause", "Pause", "Pause", "Pause", "Pause" }, subs);
@@ -350,10 +361,18 @@
             Assert.Equal(paused[4], paused[5]);
             // The reads span a 300 ms wait, so more than 200 ms shows the clock running again,
             // with room for frame timing.
-            Assert.True(resumedTo > resumedFrom + 200, resumedFrom + " to " + resumedTo);
-            // The song is Paused while the focus-loss dialog is up and Playing once button1
-            // continues.
-            Assert.Equal(new[] { "Paused", "Playing" }, songs);
+            Assert.True(resumedTo > played[0] + 200, played[0] + " to " + resumedTo);
+            // Time in the background is not play: the first read after it stays near the last one
+            // before it.
+            Assert.InRange(paused[4] - played[1], 0f, 1000f);
+            // Each continue goes on from where the clock stopped: 400 or 300 ms of play fit the
+            // range, the same with LongPause counted in does not.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.InRange(played[i] - paused[2 * i + 1], 100f, 1000f);
+            }
+            // The song is Playing after every continue and Paused while the focus-loss dialog is up.
+            Assert.Equal(new[] { "Playing", "Playing", "Paused", "Playing" }, songs);
             Assert.IsType<MenuState>(done.ActiveState);
             Assert.False(((AndroidGameActivity)done.Activity).Game.ExitRequested);
         }
@@ -469,6 +488,33 @@
         }
 
         [Fact]
+        public void BurstKeepsItsTimeAcrossAPause()
+        {
+            // Both start at Shoot, which their asserts reject.
+            AttackState inPause = AttackState.Shoot, afterPause = AttackState.Shoot;
+            string sub = null;
+            float start = 0, end = 0;
+            List<object> steps = StartPlaying();
+            steps.AddRange(SecondFinger());
+            steps.Add(Do(run => start = run.Get<IGameTime>().GetLevelTime()));
+            // The pause alone outlasts the burst, so a burst that ran on through it would be over
+            // by the first read.
+            steps.AddRange(new object[] { "tap 714 41", "wait 300", LongPause,
+                Do(run => { sub = Level(run).ActiveSubState; inPause = run.Get<AttackStateManager>().AttackState; }),
+                HostRun.Tap("button1"), "wait 300",
+                Do(run => afterPause = run.Get<AttackStateManager>().AttackState) });
+            steps.AddRange(Until(run => run.Get<AttackStateManager>().AttackState != AttackState.Voltage, 3000));
+            steps.Add(Do(run => end = run.Get<IGameTime>().GetLevelTime()));
+            Run(steps);
+
+            Assert.Equal("Pause", sub);
+            Assert.Equal(AttackState.Voltage, inPause);
+            Assert.Equal(AttackState.Voltage, afterPause);
+            // still 2000 ms of level time, with none of the pause in it
+            Assert.InRange(end - start, 1900, 2400);
+        }
+
+        [Fact]
         public void KilledBossEndsTheLevelBeforeItsTime()
         {
             bool killed = false;
